A favor icon whose GameObject is switched off before it has finished, and later switched on again, never recovers. It stays frozen wherever it was, or remains hidden if it was still in its start delay, and it is never destroyed. Its arrival sound and teardown may never happen either.

An icon that is reactivated should carry on from the point it had reached, whether it was waiting, scaling in, flying or about to be destroyed. It should not start over or repeat its arrival. Icons that are never switched off should behave as they do today.

The whole life of this effect hangs on one coroutine. Start looks up the Icon child and calls StartCoroutine on Play, and everything after that, from the start delay to the final Destroy, happens inside Play or something it waits on. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and it does not bring them back when the object is activated again. Start does not run a second time either, so nothing picks the work up.

What the player is left with depends on the moment of the interruption. During the start delay the Icon, Label and Sprite children have been switched off, so the object comes back alive but empty. During the scale-in it comes back at a partial size, and during the flight it hangs in mid-air. During the last wait the sound has already played, but GameObject.Destroy is never reached. In the first three cases the teardown in DoFinalize is never reached, so the arrival sound is missing too, and a nonzero fxID stays assigned until something else destroys the object.

The root cause is where progress is kept. The scale-in and the flight both count in a local variable t, and the two waits are WaitForSeconds objects whose elapsed time belongs to the engine. When the coroutine dies, all of that dies with it. Restarting Play from OnEnable alone would therefore not be enough: an icon nearly at its target would go through its delay and scale-in again, and one waiting to be destroyed would arrive twice.

So I move progress into the object. One field holds the current stage, which is delay, scale-in, flight or finalize, and stageProgress holds how far that stage has come. In the two waiting stages it is seconds, and in the two moving stages it is the same 0 to 1 value that t carries now. A small helper, EnterStage, sets the stage and resets the progress together, so a new stage can never inherit the previous one's count.

I considered driving everything from Update, which pauses and resumes with the object for free. That would mean rewriting the sequence as a per-frame state machine, and it would shift when the first step happens relative to Start. The comments already point out that the path without a HUD can finalize inside Start, and I want to preserve that. Keeping coroutines lets the preparation and both animation loops stay almost as they are.

The split inside Play follows from that choice. The work between the delay and the scale-in, such as starting the sprite animation, must happen once, so it stays in Play, and the two loops move to a coroutine called Fly. Play enters the scale-in stage immediately before starting Fly. There is no yield between the end of the delay and that point, so a deactivation leaves the object either still in its delay or already in scale-in, never with the preparation half finished.

OnEnable then chooses the entry point from the stage: Play for the delay, Fly for scale-in and flight, and a short wait-and-destroy coroutine for finalize. Unity also calls OnEnable before the first Start, when iconTransform is not yet set, so a started flag makes that first call do nothing. Start sets the flag just before it launches Play.

There is a trap in the other direction. Disabling only the component, with the GameObject still active, does not stop its coroutines, yet enabling it again does call OnEnable. Without care two copies would then advance the same progress field and the icon would move at double speed. Calling StopAllCoroutines before resuming rules that out. The restarted coroutine takes its first step at once, so such a toggle can cost one additional frame's worth of progress, which I accept.

Take the flight with speed 1 and frames of 0.1 s, deactivated after four steps. Today t is about 0.4 when the coroutine is stopped, and after reactivation nothing ever changes it. With the new fields, stageProgress is still about 0.4, OnEnable starts Fly, the scale-in loop is skipped because the stage is already flight, and the first step brings the value to about 0.5. The time spent inactive does not count, so the icon moves on by one ordinary step.

Take the delay with startDelayInSec at 2 and the object switched off after 0.5 s. At present the WaitForSeconds is lost and the three children stay hidden for good. Under the new code Play runs again, hides the children that are already hidden, and waits roughly the remaining 1.5 s before carrying on to the HUD lookup. Hiding them twice is harmless, so it needs no special case.

The replacement wait has to match WaitForSeconds where it matters. It adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a game paused through the time scale still holds the delay. It yields before it checks, so a duration of 0 still takes one frame. That matters for the no-HUD path, which finalizes with a delay of 0: the object is still destroyed on the following frame, not on the one where it finalizes.

DoFinalize enters the finalize stage before it plays the sound or touches the FX. If something in the teardown switches the object off, which a finalize handler might plausibly do, the remaining synchronous work still completes and a later activation only finishes the wait. The delay it was given is stored in finalizeDelay, because the resumed path has no caller to pass it again. One consequence is worth stating: an object deactivated at that point and reactivated later now gets destroyed, where today it lingers.

Inside the scale-in, the exact comparison with 1 keeps working because Clamp01 is still applied to the stored value. If the object goes inactive on the very frame that reaches 1, the resumed loop clamps to 1 again, waits one frame and then enters the flight. In the flight loop I copy the stored value into a local t, so the easing calls that follow read the same number as before. Other code obtains this component with GetComponent and can keep doing so, since no public field or method changes.

A play-mode test should deactivate and reactivate the object once in each of the four stages and check that it is destroyed in the end, that the arrival sound is requested exactly once and that progress never goes backwards. It should also toggle only the component during the flight and confirm that a single coroutine is advancing it. An uninterrupted run with no delay belongs there as well, because scaleSpeed 2 at 0.1 s per frame should still take five steps to reach full scale.

@@ -1,9 +1,12 @@
 /*
  * Flies a spawned icon from its spawn point to the main HUD's friend target, then plays an arrival
- * sound and destroys itself. Start runs the Play coroutine. Play waits any start delay, scales the
- * icon in along scaleCurve, and then moves it along a curve each frame until a finish threshold.
- * DoFinalize then does the shared teardown. fxID is released in DoFinalize and reset to 0, so
- * OnDestroy, which releases it too, does not release it a second time.
+ * sound and destroys itself. Start runs the Play coroutine. Play waits any start delay and prepares
+ * the flight. Fly scales the icon in along scaleCurve, and then moves it along a curve each frame
+ * until a finish threshold. DoFinalize then does the shared teardown. fxID is released in DoFinalize
+ * and reset to 0, so OnDestroy, which releases it too, does not release it a second time.
+ *
+ * Unity stops coroutines when the object is deactivated. The stage and its progress are therefore
+ * kept in fields, and OnEnable carries on from there when the object is activated again.
  */
 using System;
 using System.Collections;
@@ -41,10 +44,51 @@
     private Transform iconTransform;
     private Core.Action finalizeHandler;
 
+    private enum Stage { Delay, ScaleIn, Flight, Finalize }
+
+    private Stage stage = Stage.Delay;
+    /// <summary>
+    /// How far the current stage has come: seconds waited in Delay and Finalize, and t from 0 to 1
+    /// in ScaleIn and Flight.
+    /// </summary>
+    private float stageProgress;
+    private float finalizeDelay;
+    private bool started;
+
     void Start()
     {
         iconTransform = transform.Find("Icon");
+        started = true;
         StartCoroutine(Play());
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when there is nothing to resume yet.
+        if (!started)
+            return;
+
+        // Disabling only this component leaves its coroutines running, so they are stopped first;
+        // otherwise two of them would advance the same progress.
+        StopAllCoroutines();
+        switch (stage)
+        {
+            case Stage.Delay:
+                StartCoroutine(Play());
+                break;
+            case Stage.Finalize:
+                StartCoroutine(WaitAndDestroy());
+                break;
+            default:
+                StartCoroutine(Fly());
+                break;
+        }
+    }
+
+    void EnterStage(Stage next)
+    {
+        stage = next;
+        stageProgress = 0f;
     }
     
     void OnDestroy()
@@ -64,7 +108,7 @@
             transform.Find("Icon").gameObject.SetActive(false);
             transform.Find("Label").gameObject.SetActive(false);
             transform.Find("Sprite").gameObject.SetActive(false);
-            yield return new WaitForSeconds(startDelayInSec);
+            yield return StartCoroutine(WaitInStage(startDelayInSec));
         }
 
         MainHUDWidget hud = WidgetManager.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
@@ -88,26 +132,35 @@
         UISpriteAnimation spriteAnim = transform.Find("Sprite").GetComponent<UISpriteAnimation>();
         spriteAnim.gameObject.SetActive(true); spriteAnim.Play();
 
-        float t = 0;
-        while (true)
-        {
-            // Clamp01 makes t land exactly on 1, which the equality check below needs. Example:
-            // scaleSpeed 2 at 0.1 s per frame reaches 1 after five frames.
-            t = Mathf.Clamp01(t + Time.deltaTime * scaleSpeed);
-            float scale = scaleCurve.Evaluate(t);
+        EnterStage(Stage.ScaleIn);
+        yield return StartCoroutine(Fly());
+    }
+
+    /// <summary>
+    /// Runs what is left of the scale-in and the flight, then finalizes.
+    /// </summary>
+    IEnumerator Fly()
+    {
+        while (stage == Stage.ScaleIn)
+        {
+            // Clamp01 makes stageProgress land exactly on 1, which the equality check below needs.
+            // Example: scaleSpeed 2 at 0.1 s per frame reaches 1 after five frames.
+            stageProgress = Mathf.Clamp01(stageProgress + Time.deltaTime * scaleSpeed);
+            float scale = scaleCurve.Evaluate(stageProgress);
             iconTransform.localScale = new Vector3(scale, scale, scale);
 
             yield return 0;
-            if (t == 1.0f)
+            if (stageProgress == 1.0f)
             {
-                break;
+                EnterStage(Stage.Flight);
             }
         }
 
-        t = 0;
-        while (true)
-        {
-            t = Mathf.Clamp01(t + Time.deltaTime * speed);
+        MainHUDWidget hud;
+        while (stage == Stage.Flight)
+        {
+            stageProgress = Mathf.Clamp01(stageProgress + Time.deltaTime * speed);
+            float t = stageProgress;
             float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, t);
             float scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, t);
 
@@ -145,6 +198,10 @@
     /// </summary>
     IEnumerator DoFinalize(float destroyDelay)
     {
+        // Entered before the teardown, so that resuming later only finishes the wait.
+        finalizeDelay = destroyDelay;
+        EnterStage(Stage.Finalize);
+
         SoundManager.Instance.PlayUI(-1, "2D-Asset-Arrive", 0.2f, false);
 
         if (fxID != 0)
@@ -164,7 +221,26 @@
             hud.GetSubMenu().DetachSubMenuFX(hud.GetSubMenu().GetFriendTarget());
         }
 
-        yield return new WaitForSeconds(destroyDelay);
+        yield return StartCoroutine(WaitAndDestroy());
+    }
+
+    IEnumerator WaitAndDestroy()
+    {
+        yield return StartCoroutine(WaitInStage(finalizeDelay));
         GameObject.Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Waits until the current stage has lasted duration seconds, counting what it had already
+    /// waited before a deactivation. Like WaitForSeconds, it takes at least one frame.
+    /// </summary>
+    IEnumerator WaitInStage(float duration)
+    {
+        do
+        {
+            yield return 0;
+            stageProgress += Time.deltaTime;
+        }
+        while (stageProgress < duration);
+    }
 }
